The unit price checks only ever ask for version 1 of procedure 7, so the variant is the only part of the key that changes from one check to the next. A price lookup that ignored the version or the procedure could still satisfy all of them, and a wrong price would go straight into a fee. The tests should be able to ask for any version of any procedure. They should show that each version and each procedure gets its own amount, and that a combination with no stored row is priced at 0. The existing checks must keep their meaning.

The static UnitPrice that runs inside the web domain reads a single value from the argument list, the variant, and calls obtienepreciounitarioimporte with "MT01", 7 and 1 written in as source, procedure and version. Its own comment says the consequence plainly: those constants match the constructor's rows, so the variant alone picks the row. That is convenient for checking calculation codes, but two of the key's parts are never varied.

The gap matters because the lookup could lose either condition unnoticed. Take UnitPrice(2): today it becomes a request for procedure 7, variant 2, version 1 and the expected answer is 40. If the procedure dropped its version condition, that request would very likely still give 40, because there is no competing version for it to pick up. The same holds for the procedure number. I have nothing that says the lookup is wrong; the point is that these checks could not tell.

The instance helper is the natural place to open this up. It already wraps web.Run and casts the result, so I give it a version and a procedure after the variant, with defaults of 1 and 7. UnitPrice(1), UnitPrice(2) and the other one-argument calls then ask for exactly what they ask for now. Writing a second static method with different constants would also work, but it would repeat the call for every key I want to try, whereas the argument list is already there for the purpose.

The static side has to change together with the helper, since it must read three values instead of one. I unbox all three as short, which is how the variant is unboxed today, so the helper's parameters must be short too: unboxing a boxed int as short would throw. A short also converts implicitly if the lookup declares a wider integer for the procedure or the version. web.Run probably takes a params array, given that the static method reads an object[] back, so passing three values should need nothing new from the fixture. Adding parameters to the instance method does not disturb the method group either, because only the parameterless static one fits a delegate without arguments.

For the version I add two more rows to variant 2, all using the fixed amount code MF so that the calculation code cannot explain a difference. Version 1 stays at 40, version 2 gets 60 and version 3 gets 55. The highest amount sits in the middle on purpose: a lookup that always took the first row, the last row or the largest amount would fail at least one assertion. UnitPrice(2, 2) should give 60, where today there is no way to ask for it at all. UnitPrice(2, 4) names a version that has no row and should give 0, the same answer variant 9 already gets.

For the procedure I store two rows under procedure 8, one for variant 2 at 75 and one for variant 9 at 65. UnitPrice(2) must stay at 40 while UnitPrice(2, 1, 8) gives 75. The absent cases are the sharper ones. UnitPrice(9) must still be 0 although procedure 8 now has a variant 9, and UnitPrice(3, 1, 8) must be 0 although procedure 7 prices variant 3 at 15. A lookup that fell back to another procedure's row would be caught in either direction.

I keep the extra rows inside the tests that need them rather than in the shared seed. The other unit price checks then go on reading the same few rows, and the amounts stand next to the assertions that depend on them. It is still worth confirming that the constructor clears this table before each test, because otherwise the added rows would carry over.

Two comments become false once the key is open: the one on the helper, which says web.Run passes the variant as its argument, and the one in the static method, which says the variant alone picks the row. Both need to describe the three values and their order. The source stays fixed at MT01, because nothing here calls for a second one.

@@ -122,9 +122,11 @@
 
 		/// <summary>
 		/// The method group resolves to the parameterless static UnitPrice below. web.Run passes
-		/// the variant as its argument, and the "result" value is cast back to decimal.
-		/// </summary>
-		private decimal UnitPrice( short variante ) => (decimal)web.Run(UnitPrice, "result", variante);
+		/// the variant, the version and the procedure as its arguments, in that order, and the
+		/// "result" value is cast back to decimal. Left out, the version is 1 and the procedure 7,
+		/// the ones the constructor seeds.
+		/// </summary>
+		private decimal UnitPrice( short variante, short version = 1, short tramite = 7 ) => (decimal)web.Run(UnitPrice, "result", variante, version, tramite);
 
 		[Fact]
 		public void LevelUnitPriceIsTheVersionsUmasTimesTheYearsUmaAmount( )
@@ -134,6 +136,19 @@
 			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('MT01', @p0, 'CALQUE', 'IMPORTEUMA', 100)", DateTime.Today.Year);
 			// Version 1 computes by UMAS: 2.5 UMAS times the year's amount of 100 gives 250.
 			Assert.Equal(250m, UnitPrice(1));
+		}
+
+		[Fact]
+		public void LevelUnitPriceIsTheOneOfTheVersionAskedFor( )
+		{
+			// Two more versions of variant 2, all three by fixed amount. The highest amount is in
+			// the middle, so always taking the first, the last or the largest would show.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,CatTramitesDUVarVersionDatoCalculo,CatTramitesDUVarVersionMontoFijo) VALUES ('MT01',7,2,2,'MF',60), ('MT01',7,2,3,'MF',55)");
+			Assert.Equal(40m, UnitPrice(2, 1));
+			Assert.Equal(60m, UnitPrice(2, 2));
+			Assert.Equal(55m, UnitPrice(2, 3));
+			// Version 4 has no row, and the variant's other versions do not stand in for it.
+			Assert.Equal(0m, UnitPrice(2, 4));
 		}
 
 		[Fact]
@@ -145,6 +160,19 @@
 			Assert.Equal(40m, UnitPrice(2));
 			Assert.Equal(15m, UnitPrice(3));
 			Assert.Equal(0m, UnitPrice(9));
+		}
+
+		[Fact]
+		public void LevelUnitPriceIsTheOneOfTheProcedureAskedFor( )
+		{
+			// Procedure 8 shares variant 2 with procedure 7 and has a variant 9 of its own.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,CatTramitesDUVarVersionDatoCalculo,CatTramitesDUVarVersionMontoFijo) VALUES ('MT01',8,2,1,'MF',75), ('MT01',8,9,1,'MF',65)");
+			Assert.Equal(40m, UnitPrice(2));
+			Assert.Equal(75m, UnitPrice(2, 1, 8));
+			Assert.Equal(65m, UnitPrice(9, 1, 8));
+			// A variant that only the other procedure has is not priced, in either direction.
+			Assert.Equal(0m, UnitPrice(9));
+			Assert.Equal(0m, UnitPrice(3, 1, 8));
 		}
 
 		[Fact]
@@ -227,11 +255,13 @@
 
 		private static void UnitPrice( )
 		{
-			// The variant comes from web.Run's argument list.
+			// The variant, the version and the procedure come from web.Run's argument list, in the
+			// order the helper passes them.
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			// Source MT01, procedure 7 and version 1 match the constructor's rows, so the variant
-			// alone picks the row. The price comes back through the out parameter.
-			new obtienepreciounitarioimporte(new GxContext()).execute("MT01", 7, (short)args[0], 1, out decimal importe);
+			short variante = (short)args[0], version = (short)args[1], tramite = (short)args[2];
+			// Source MT01 is the one every row is seeded under, so the other three pick the row.
+			// The price comes back through the out parameter.
+			new obtienepreciounitarioimporte(new GxContext()).execute("MT01", tramite, variante, version, out decimal importe);
 			AppDomain.CurrentDomain.SetData("result", importe);
 		}
 	}
